Adding or updating a repository saves it even when the request carries data this server does not support. The caller learns of the unsupported parts only from the reply, after an incomplete repository may already have replaced a good one. A host should be able to choose, when it sets up the repository service, that such add and update requests store nothing and simply get the list of unsupported data back. Requests without unsupported data must still be saved in that mode. Hosts that do not ask for it must see no difference.

Both write operations already know about unsupported data before they touch storage. Each one calls `CheckForUnsupportedData` first, then builds the business object from `param.Key`, then writes through a `RepositoryComponent`, and only at the end puts the collected items into `UnsupportedData` on the response. The check therefore informs the caller but never influences the write. Whatever the check finds, the repository goes to storage.

That is a reasonable default for mixed client and server versions, since a slightly reduced repository is often better than a refused one. It is a poor fit for a host that would rather keep what it has than store something incomplete, and it matters most for updates, where the write probably replaces a good record. By the time the client reads the list, the write has been awaited and there is nothing left to decide. The information is there at the right moment, so what is missing is only a way to act on it.

I make this a choice of the host rather than of each request. The parameter classes are data contracts from a shared namespace, and a new member there would alter what travels between client and server. A setting on the service object needs no contract change. The class is declared with `InstanceContextMode.Single` and `ConcurrencyMode.Multiple`, so one instance serves many calls at once; a readonly bool assigned in the constructor is safe to read from all of them.

For the constructor I add an overload with a third parameter, `rejectUnsupportedData`, and let the existing two-argument constructor chain to it with `false`. `GisMapWebService` creates this class with exactly the two arguments inside a lambda, and that expression keeps compiling and keeps its present behaviour. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it is not allowed to be omitted inside an expression tree. The overload avoids both questions.

The next decision is what a refused request gets back. Throwing a `FaultException` is the obvious alternative, and it is harder to overlook. But a plain fault would lose the very list the client needs to correct its request, and how `ExecuteWithUserValidation` treats exceptions from the handler would still have to be checked. Returning the normal response with `UnsupportedData` filled uses a channel clients already have. The price is that in this mode a non-empty array means that nothing was stored, so I state that in the constructor's documentation, where the host makes the choice. A client that ignores the array would mistake a refusal for success, which is one more reason to keep the mode off unless asked for.

The refusal sits directly after the check, before the business object is created. Nothing is then built or opened for a request that is going to be turned away. One consequence is that, in the new mode, a request with both unsupported data and a key that cannot be turned into a business object gets the list back instead of whatever error the factory would raise. I find that acceptable, because the caller has to correct the request anyway and the second problem shows up on the next attempt.

To test for emptiness I need a count, and the result is turned into an array for the response anyway. So I call `ToArray()` right at the check and reuse that array in both return paths. This avoids walking the sequence twice should it be evaluated lazily, and it makes the array reflect the state before the write in every case. The response carries the same type as before.

Take an update whose check finds two unsupported items. Under the present lines `UpdateRepository` on the component is awaited and the response carries an array of length 2. With the two-argument constructor the new lines do just the same, because `_rejectUnsupportedData` is `false` and the condition fails. With the flag set to `true` the condition holds, the response again carries the two items, and no `RepositoryComponent` is created. If the check finds nothing, the length is 0, the write goes ahead in either mode, and the response holds an empty array.

Some comments have to follow. The one in `AddRepository` says that nothing is kept in fields, which stops being true once the setting lives in one; what really matters there is that no request state is kept. The remark in `UpdateRepository` about sharing the order of `AddRepository` should mention the early return, and the summary at the top should describe the mode. Reads, which that summary describes as a lookup by key, have no write to refuse and need nothing.

Tests should pin down four cases for add and the same four for update: flag off or on, combined with unsupported data present or absent. Only the combination of flag on and data present may leave storage untouched, and its response must still list every item. For the flag-off cases I would construct the service with two arguments, so the default itself is covered. Since the component is created inside the handler, these checks probably need a test database, reading the repository back afterwards.

@@ -3,8 +3,9 @@
  * ExecuteWithUserValidation, whose handler receives the request and user ids. Add and update first
  * collect unsupported data from the request, then build a repository business object from the
  * request key. They write it through a RepositoryComponent that lives only for that call, and
- * return the unsupported data as an array. Reads look the repository up by key and return its WCF
- * form.
+ * return the unsupported data as an array. When the service is set up to reject unsupported data,
+ * an add or update that has any gets that array back and nothing is written. Reads look the
+ * repository up by key and return its WCF form.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -21,7 +22,25 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class GisRepositoryCommand : GisCommandBase, IGisRepositoryCommand
     {
-        public GisRepositoryCommand(IServiceContainer serviceContainer, IPerformanceCounter mapRequestsPerSec) : base(serviceContainer, mapRequestsPerSec)
+        // Set once in the constructor and only read afterwards, so concurrent calls can share it.
+        private readonly bool _rejectUnsupportedData;
+
+        /// <summary>
+        /// Creates the command and chooses what happens to writes that carry unsupported data.
+        /// </summary>
+        /// <param name="serviceContainer">The container handed on to the base class.</param>
+        /// <param name="mapRequestsPerSec">The counter handed on to the base class.</param>
+        /// <param name="rejectUnsupportedData">
+        /// When true, an add or update with unsupported data stores nothing. A response with a
+        /// non-empty UnsupportedData then means that the repository was not written.
+        /// When false, the repository is written and UnsupportedData is only informative.
+        /// </param>
+        public GisRepositoryCommand(IServiceContainer serviceContainer, IPerformanceCounter mapRequestsPerSec, bool rejectUnsupportedData) : base(serviceContainer, mapRequestsPerSec)
+        {
+            _rejectUnsupportedData = rejectUnsupportedData;
+        }
+
+        public GisRepositoryCommand(IServiceContainer serviceContainer, IPerformanceCounter mapRequestsPerSec) : this(serviceContainer, mapRequestsPerSec, false)
         {
         }
 
@@ -31,13 +50,23 @@
             {
                 // Runs before any write, with an empty string and a default value as its first two
                 // arguments. Its result goes back to the caller as UnsupportedData.
-                var unsupportedData = CheckForUnsupportedData(string.Empty, default, param);
+                var unsupportedData = CheckForUnsupportedData(string.Empty, default, param).ToArray();
+
+                // Leave before anything is built or written; the caller still gets the full list.
+                if (_rejectUnsupportedData && unsupportedData.Length > 0)
+                {
+                    return new AddRepositoryResp
+                    {
+                        UnsupportedData = unsupportedData,
+                    };
+                }
 
                 // The business object is built only from param.Key.
                 var repository = DatagramClassFactory<IRepository>.CreateBusinessObject(param.Key);
 
                 // A new component for each request, disposed once the write has been awaited. The
-                // service instance is shared by concurrent calls, so nothing is kept in fields.
+                // service instance is shared by concurrent calls, so no request state is kept in
+                // fields.
                 using (var repositoryComponent = new RepositoryComponent())
                 {
                     await repositoryComponent.AddRepository(repository);
@@ -45,7 +74,7 @@
 
                 return new AddRepositoryResp
                 {
-                    UnsupportedData = unsupportedData.ToArray(),
+                    UnsupportedData = unsupportedData,
                 };
             }, nameof(AddRepository));
         }
@@ -54,8 +83,17 @@
         {
             return await ExecuteWithUserValidation<UpdateRepositoryParams, UpdateRepositoryResp>(parameters, () => async (param, userIds) =>
             {
-                // Same order as AddRepository, but the last step calls UpdateRepository.
-                var unsupportedData = CheckForUnsupportedData(string.Empty, default, param);
+                // Same order as AddRepository, including the early return for rejected data, but
+                // the last step calls UpdateRepository.
+                var unsupportedData = CheckForUnsupportedData(string.Empty, default, param).ToArray();
+
+                if (_rejectUnsupportedData && unsupportedData.Length > 0)
+                {
+                    return new UpdateRepositoryResp
+                    {
+                        UnsupportedData = unsupportedData,
+                    };
+                }
 
                 var repository = DatagramClassFactory<IRepository>.CreateBusinessObject(param.Key);
 
@@ -66,7 +104,7 @@
 
                 return new UpdateRepositoryResp
                 {
-                    UnsupportedData = unsupportedData.ToArray(),
+                    UnsupportedData = unsupportedData,
                 };
             }, nameof(UpdateRepository));
         }
